The HTTP server's root address is spelled out separately for the auth service and for the web client's DebugBaseUrl fallback. Both must name the same server, yet nothing keeps them in step, so a later change to one could leave the other pointing at a different address. We want the address format defined once, with startup behaving exactly as it does today.

Startup puts the server's root address together in two places. Right after LoadSettings runs, the AuthService constructor receives an interpolated string made from ServerHost and ServerPort. In the web branch, when DebugBaseUrl is empty, the same interpolation is written again and stored under that key. The two strings are identical today, scheme and trailing slash included, but only because someone typed them the same way twice. If one gains a path prefix or loses its slash, auth and the web client quietly disagree about the server.

I want one private static method, BuildServerUrl, that reads the two settings and returns the address, with both places calling it. It can be static because it touches only GlobalModel, which is already used statically here. I considered storing the address in a field during Init and reusing it in the web branch, but that adds state that can go stale: LoadSettings is public, and a test bot calls it with its own settings file, so settings can be loaded outside this startup path. Reading them on each call is what both places do now, and keeping that avoids the question. I also don't want to use DebugBaseUrl as the shared source, because it can hold a deliberate override that auth does not follow today.

With ServerHost set to localhost and ServerPort set to 8080, the present lines give AuthService "http://localhost:8080/" and, when DebugBaseUrl is empty, store "http://localhost:8080/" there too. Under the new lines both values come out of BuildServerUrl and are the same strings. If DebugBaseUrl already holds, say, "http://localhost:9000/", the surrounding check still skips the assignment, so the override survives while auth keeps using port 8080, just as before.

Order is the one thing to watch. The address is only meaningful once the settings are in GlobalModel, and the comment in Init says so. Moving the reads into a method hides that dependency a little, so I keep the remark at the call, reword it to name the method, and repeat the requirement in the method's summary. The method adds no validation: a missing host or port goes through the same getters and the same interpolation as it does now, and the host is still read before the port. DefaultStartPhone is still read after the address is built, since argument order does not change.

Nothing public changes, so scenes that add Startup to a game object need no adjustment. A test worth having would start in web mode with an empty DebugBaseUrl and check that it ends up as the host and port address with its trailing slash, then repeat with a preset DebugBaseUrl and check that it is left alone. Checking the address handed to AuthService probably depends on whether that class exposes it, which I would still have to look up.

@@ -52,9 +52,9 @@
             _instance = this;
             DontDestroyOnLoad(gameObject);
             LoadSettings(_settingsFile);
-            // Reads ServerHost and ServerPort, so it relies on LoadSettings having filled
-            // GlobalModel on the line before.
-            AuthService.Instance = new AuthService($"http://{GlobalModel.GetString("ServerHost")}:{GlobalModel.GetInt("ServerPort")}/", GlobalModel.GetString("DefaultStartPhone"));
+            // BuildServerUrl reads ServerHost and ServerPort, so this relies on LoadSettings having
+            // filled GlobalModel on the line before.
+            AuthService.Instance = new AuthService(BuildServerUrl(), GlobalModel.GetString("DefaultStartPhone"));
             GlobalModelFields.Services = new Services(new TokenService(), new QrScannerService());
             if (GlobalModel.GetBool("WebClient"))
             {
@@ -118,9 +118,21 @@
             // empty.
             if (string.IsNullOrEmpty(GlobalModelFields.Test.DebugBaseUrl))
             {
-                GlobalModel.Set("DebugBaseUrl", $"http://{GlobalModel.GetString("ServerHost")}:{GlobalModel.GetInt("ServerPort")}/");
+                GlobalModel.Set("DebugBaseUrl", BuildServerUrl());
             }
             GlobalModelFields.MainGameClient = gameObject.AddComponent<WebGameClient>();
+        }
+
+        /// <summary>
+        /// Builds the root address of the HTTP server, with a trailing slash, from the ServerHost
+        /// and ServerPort settings. They are read from GlobalModel on every call, so the settings
+        /// must be loaded first.
+        /// </summary>
+        private static string BuildServerUrl()
+        {
+            var host = GlobalModel.GetString("ServerHost");
+            var port = GlobalModel.GetInt("ServerPort");
+            return $"http://{host}:{port}/";
         }
 
         private void UpdateClient()
